The notification settings slide decides whether to show its SMS group only once, when the slide is built. If SMS becomes installed or is uninstalled while the wizard is open, the slide keeps offering the wrong choices. The phone number is also checked when the SMS group is hidden, so an error there can hold the user on the slide with nothing to correct.

The SMS group should match the current installation state each time the slide loads, and follow changes announced while it is open. The phone number should count towards moving on only while that group is shown.

The slide sets the visibility of SmsGroup in its constructor, straight after InitializeComponent, from the view model's IsSmsInstalled. Nothing in SlideLoaded touches it again: that method only raises SlideTitle. The comment beside the assignment says as much, stating that a later change to IsSmsInstalled does not update the group. So this is a known limit of the slide rather than a slip in one expression, and lifting it means giving the slide a moment at which it looks again.

The second half of the problem sits in CanNavigateNextSlide. It validates EmailToNotify, EmailCombox, PhoneNumber and NotifyOption every time, then requires that none of them has a validation error. The state of the SMS group plays no part. I take PhoneNumber to be inside SmsGroup, which the names strongly suggest but which still has to be checked in the markup. If so, an error on it while the group is collapsed refuses the step without showing the user why.

These two belong together. Once the group can disappear during the life of the slide, a phone number that was already marked invalid can disappear with it, and its error state would stay behind. Making the group follow the installation state without touching the navigation check would therefore make the hidden error easier to reach. The purpose is one: the SMS part of the slide, both what is shown and what is enforced, should agree with whether SMS is installed.

For the display, the simplest step is to repeat the assignment in SlideLoaded. That covers a user who leaves the slide and comes back, but not a change that arrives while the slide is open. For that I also want to listen to the view model's PropertyChanged. I expect the view model to implement INotifyPropertyChanged, but that is an inference, so I test for the interface with a cast. If it is absent, the slide still refreshes on every load and simply has no live updates.

The file's header calls the view model shared, so it probably outlives any one slide. Subscribing in the constructor would let it hold on to slides that are no longer used. I prefer to start in SlideLoaded and stop in SlideUnLoaded, which is empty today and is the natural counterpart. I also remove the handler before adding it, so that two loads in a row without an unload between them do not leave two subscriptions.

Order matters a little inside SlideLoaded. I subscribe first and refresh the group second. The other way round, a change landing between the two steps would be missed until the next load. The constructor keeps its own initial assignment through the same helper, so the slide has a correct starting state even before it is loaded, as it does now.

The handler reacts to the name IsSmsInstalled and also to a null or empty name, which by convention means that any property may have changed. Other names are ignored. Installation state could plausibly be discovered on a background thread, and setting Visibility from there would throw, so the handler checks the dispatcher and queues the update when it is on the wrong thread. A queued update that runs just after the slide unloads does no harm, because it reads the current value when it runs and the next load reads it again.

For navigation I could ask IsSmsInstalled directly, but I would rather ask the group whether it is visible. If the view model changes its value without announcing it, the two can differ until the next load. In that interval the rule should match what the user can see: a phone editor on show must be valid, and a hidden one must not block. I read this once at the top of the method, so the decision to validate and the decision to count the result cannot disagree even if a callback changes something in between.

Take a slide built while IsSmsInstalled is false, with SMS installed before the slide is next loaded. Under the present lines SmsGroup is Collapsed at construction and remains Collapsed. Under the new lines it starts Collapsed as well, but SlideLoaded reads true and makes it Visible. From then on PhoneNumber is validated and counted as before, between EmailCombox and NotifyOption.

Now take the reverse: SMS is installed at construction, PhoneNumber has HasValidationError set to true, and IsSmsInstalled then turns false. Today the group stays Visible and CanNavigateNextSlide returns false for as long as validation leaves that error in place. With the new lines an announced change collapses the group, the phone editor is skipped, and the method returns true if the other three editors are free of errors. With SMS installed throughout, the same phone error still gives false.

One effect is deliberate and worth stating. While the group is hidden, pressing Next no longer sends PhoneNumber through the validation callback, so an invalid number already held by the view model may remain there. I do not clear it, because SMS may come back and the user's entry should survive. Whoever saves the task probably ignores phone settings without SMS, but that needs checking. When the group is shown again, the next attempt to move on validates the number afresh.

Tests should pin down visibility after a load for both values of IsSmsInstalled when it differs from the value at construction, and after a notification carrying its name or an empty name. They should show that an unrelated name leaves the group alone, and that a notification after SlideUnLoaded does nothing until the next load. For navigation, they should record which editors reach the callback: four in the existing order with the group shown, and three with it hidden. A phone error must refuse the step in the first case and not in the second, while an e-mail error must refuse it in both.

@@ -1,8 +1,10 @@
 /*
  * Pairs a notification-settings slide object with its slide control for the task scheduler wizard.
  * The object holds the key, bar item, shared view model and a field-validation callback, and it
- * builds the slide. The slide shows the SMS group only when SMS is installed. Before allowing the
- * next step, it validates the e-mail, phone and notify-option editors through that callback.
+ * builds the slide. The slide shows the SMS group only when SMS is installed; it checks this on
+ * every load and follows announced changes until it is unloaded. Before allowing the next step, it
+ * validates the e-mail and notify-option editors through that callback, and the phone editor too
+ * while the SMS group is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,8 @@
             _obj = obj;
             InitializeComponent();
 
-            // Visibility is fixed once at construction, so a later change to IsSmsInstalled does
-            // not update it.
-            SmsGroup.Visibility = (_obj.ViewModel.IsSmsInstalled) ? Visibility.Visible : Visibility.Collapsed;
+            // Initial state only; SlideLoaded refreshes it and starts following later changes.
+            this.UpdateSmsGroup();
         }
 
         public string KeyId
@@ -133,16 +134,23 @@
 
         public bool CanNavigateNextSlide()
         {
-            // All four editors are validated before any result is read, so each one shows its own
-            // error instead of stopping at the first failure.
+            // The phone number counts only while the SMS group is shown, since the user could not
+            // correct an error in a hidden editor.
+            bool checkPhoneNumber = this.IsSmsGroupShown;
+
+            // All editors that count are validated before any result is read, so each one shows its
+            // own error instead of stopping at the first failure.
             this.Validate(EmailToNotify, null);
             this.Validate(EmailCombox, null);
-            this.Validate(PhoneNumber, null);
+            if (checkPhoneNumber)
+            {
+                this.Validate(PhoneNumber, null);
+            }
             this.Validate(NotifyOption, null);
 
             return (!this.EmailToNotify.HasValidationError
                     && !this.EmailCombox.HasValidationError
-                    && !this.PhoneNumber.HasValidationError
+                    && (!checkPhoneNumber || !this.PhoneNumber.HasValidationError)
                     && !this.NotifyOption.HasValidationError);
         }
 
@@ -156,11 +164,69 @@
             // Raising SlideTitle on load refreshes the heading with the currently selected task's
             // name.
             this._obj.RaisePropertyChanged("SlideTitle");
+
+            // Following starts before the refresh, so a change in between is not missed.
+            this.FollowViewModel();
+            this.UpdateSmsGroup();
         }
 
         public void SlideUnLoaded()
         {
-
+            // The view model is shared, so it must not keep holding on to this slide.
+            this.UnfollowViewModel();
+        }
+
+        /// <summary>
+        /// Asks the group rather than the view model, so validation matches what the user sees.
+        /// </summary>
+        private bool IsSmsGroupShown
+        {
+            get { return SmsGroup.Visibility == Visibility.Visible; }
+        }
+
+        private void UpdateSmsGroup()
+        {
+            SmsGroup.Visibility = (_obj.ViewModel.IsSmsInstalled) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void FollowViewModel()
+        {
+            // Repeated loads must not leave more than one subscription.
+            this.UnfollowViewModel();
+
+            INotifyPropertyChanged notifier = this._obj.ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModelPropertyChanged;
+            }
+        }
+
+        private void UnfollowViewModel()
+        {
+            INotifyPropertyChanged notifier = this._obj.ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ViewModelPropertyChanged;
+            }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsSmsInstalled")
+            {
+                return;
+            }
+
+            // The change may be announced from a background thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateSmsGroup();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateSmsGroup));
+            }
         }
 
         private void Validate(object sender, RoutedEventArgs e)
